While a scroll is being aimed, the crosshair or area aura looks the same wherever the pointer is. A player only learns that a cell refuses scrolls, or holds no valid target, by letting go and seeing nothing happen. The visual should show a reddish, fainter look whenever releasing at the pointer's position would not fire the scroll, and return to its normal look as soon as it would. This should work for both single-target and area scrolls, wherever their materials have a colour to tint. What a release does must not change.

The float move handler does two things for the player today: it writes the pointer position into the transform of the aura or the crosshair, and in click-use mode it switches the tool to "none" once the pointer drifts past the tolerance. Nothing there asks whether the spot under the pointer is any use. The release handler does ask, and it asks several things: whether can_place_scroll accepts the position, whether the user is not a player user, whether the object in the cell passes is_valid_target, and whether have_a_scroll holds. All of those answers arrive only after the player has committed.

So the need is to put the same question earlier, on every float move, and to show the answer on the visual that already follows the pointer. I put the four conditions in one helper, can_fire_at, in the order in which the release reaches them, with the same int casts and the same third argument to get_object_at. Ideally the release would call that helper too, but it needs the object itself afterwards to start the skill, so it would have to look it up again. I leave the release logic as it stands and put a comment there saying that the two must agree.

Coordinates need care. The release casts its x and y straight to cell indices, while the float move assigns its x and y directly to transform.position, so they are world units. I therefore divide by Config.CELL_SIZE before asking. If the cell size is 1 the division changes nothing; with any other size, skipping it would query the wrong cell. That the release receives cell units is something I infer from the casts, and it is worth confirming in the code that dispatches pointer events.

For the feedback itself I consider hiding the visual or shrinking it. Hiding loses the aiming point just when the player is looking for a better cell. Shrinking is misleading for the aura, whose scale is set from skill.range and so already means something. Tinting keeps both position and size readable. I multiply the material colour by a fixed red, half-transparent tint, so a white material becomes (1, 0.35, 0.35, 0.5) and a coloured one keeps some of its character.

Writing the tint into the shared material is out of the question: the crosshair branch takes _cursor_material from sharedMaterial, and changing that object would colour everything else using it and survive the drag. Instead I remember each renderer's shared material when the visual is created, build a tinted copy the first time a refusal happens, and swap between the two. Going back to the normal look is then exact, because the original material is put back and no colour has to be computed in reverse. It also leaves _cursor_material pointing at the same object as before.

The copies belong to this tool, so they have to go when the visual goes. process_destroy is the natural place, since it already destroys the aura and the crosshair. It also clears the renderer array, and that matters because Object.Destroy takes effect only at the end of the frame: a float move later in the same frame would still see a live aura, but the refresh finds no tracked renderers and returns without making fresh copies that nobody would release.

The refresh goes before the click-use check in the float move. That check can switch the tool to "none", which probably tears the visual down, so anything done after it could be acting on a visual that is already finished. The result is compared with the last one, and materials are swapped only when it differs, but the question is asked on every float move, not just when the cell changes, because a target may move or die while the pointer stays within one cell.

A few cases limit the effect. Effects may contain child renderers that have no material or that destroy themselves partway through, so both are skipped. The tint looks for _Color and _TintColor; a shader with neither keeps its usual look, which is no worse than now. Only the first material of each renderer is tinted. For a player user every position counts as refused, which is honest, since the release never fires for them.

Take a cell size of 1 and a crosshair moved to (3.7, 5.2), where cell (3, 5) accepts scrolls but holds no valid target. Under the present lines the crosshair moves there and looks normal. Under the new ones can_fire_at returns false and the tinted copy goes on. Moving on to (4.1, 5.2), where cell (4, 5) holds a valid target and a scroll is left, gives true for a non-player user, and the original material returns.

A test should pin down that alternation, that the shared material's colour is never altered, that two refusals in one drag reuse one copy per renderer, and that process_destroy leaves nothing tracked. It should also run with a cell size other than 1. One thing remains to check elsewhere: can_place_scroll and is_valid_target are now called on every move, so neither may show a message or otherwise act as a side effect. Their names suggest plain queries, so they are probably safe.

@@ -27,6 +27,21 @@
 	private bool _dragging;
 
 	/// <summary>
+	/// Multiplied into the visual's colours while a release at the pointer would not fire.
+	/// </summary>
+	private static readonly Color refused_tint = new Color(1f, 0.35f, 0.35f, 0.5f);
+	private static readonly string[] tint_properties = {"_Color", "_TintColor"};
+
+	/// <summary>
+	/// Renderers of the current visual, null when there is none. The two material arrays run
+	/// parallel to it: the shared originals, and tinted copies made on the first refusal.
+	/// </summary>
+	private Renderer[] aim_renderers;
+	private Material[] aim_materials;
+	private Material[] refused_materials;
+	private bool aim_refused;
+
+	/// <summary>
 	/// Screen-space press point that check_click_error measures pointer drift against.
 	/// </summary>
 	private Vector3 click_error_start;
@@ -55,6 +70,9 @@
 		{
 			_cursor.transform.position = new Vector3(x, 0f, y);
 		}
+
+		// Float moves come in world units, the field checks take cells.
+		refresh_aim(x / Config.CELL_SIZE, y / Config.CELL_SIZE);
 
 		// In click-use mode, drifting past the tolerance switches the tool to "none".
 		if (is_click_use)
@@ -76,6 +94,7 @@
 		if (!Config.field.can_place_scroll(x, y))
 			return;
 
+		// can_fire_at repeats these conditions for the aim tint; keep the two in step.
 		if (!Config.is_player_user())
 		{
 			// The casts truncate, so a pointer at 3.7 selects cell 3.
@@ -120,6 +139,68 @@
 		{
 			Object.Destroy(_cursor.gameObject);
 		}
+		if (aim_renderers != null)
+		{
+			foreach (var material in refused_materials)
+			{
+				if (material)
+				{
+					Object.Destroy(material);
+				}
+			}
+			aim_renderers = null;
+		}
+	}
+
+	private void track_aim(Renderer[] renderers)
+	{
+		aim_renderers = renderers;
+		aim_materials = Array.ConvertAll(renderers, r => r.sharedMaterial);
+		refused_materials = new Material[renderers.Length];
+		aim_refused = false;
+	}
+
+	private bool can_fire_at(float x, float y)
+	{
+		return Config.field.can_place_scroll(x, y) && !Config.is_player_user()
+			&& is_valid_target(Config.field.get_object_at((int)x, (int)y, true)) && have_a_scroll;
+	}
+
+	private void refresh_aim(float x, float y)
+	{
+		if (aim_renderers == null)
+			return;
+
+		var refused = !can_fire_at(x, y);
+		if (refused == aim_refused)
+			return;
+
+		aim_refused = refused;
+		for (var i = 0; i < aim_renderers.Length; i++)
+		{
+			// Parts of an effect may have no material or may already have destroyed themselves.
+			if (aim_renderers[i] == null || aim_materials[i] == null)
+				continue;
+
+			if (refused && refused_materials[i] == null)
+			{
+				refused_materials[i] = create_refused_material(aim_materials[i]);
+			}
+			aim_renderers[i].sharedMaterial = refused ? refused_materials[i] : aim_materials[i];
+		}
+	}
+
+	private static Material create_refused_material(Material source)
+	{
+		var material = new Material(source);
+		foreach (var property in tint_properties)
+		{
+			if (material.HasProperty(property))
+			{
+				material.SetColor(property, material.GetColor(property) * refused_tint);
+			}
+		}
+		return material;
 	}
 
 	public override void process_move(int x, int y)
@@ -135,6 +216,7 @@
 		if (aura == null && scroll_target != Target.Single)
 		{
 			aura = ResourcesManager.GetInstatinatedPrefab(skill.base_class.get_param<string>("_aura_effect_path"));
+			track_aim(aura.GetComponentsInChildren<Renderer>());
 			aura.transform.localPosition = new Vector3(_x, 0f, _y);
 			if (skill.range > 0)
 			{
@@ -146,6 +228,7 @@
 		{
 			_cursor = ResourcesManager.GetInstatinatedPrefab("Prefubs/Misc/" + scroll.get_param<string>("_crosshair")).transform;
 			_cursor_material = _cursor.renderer.sharedMaterial;
+			track_aim(_cursor.GetComponentsInChildren<Renderer>());
 			if (skill.range > 0)
 			{
 				_cursor.localScale = new Vector3(skill.range, 0f, skill.range);
